Reading a Rule from XML is too strict about some values and too vague about others. IsEnabled, IsNotSupported and IsInError reject 1 and 0, although XML Schema allows both as booleans. When a number or boolean in a rule cannot be read, the error does not say which element or rule was at fault, or where in the XML it stands, which is hard to trace in a long response.

Accept 1 and 0 for the three flags. Make these errors name the element, the rule if its name is known, the position and the offending text. Keep the exception types, the defaults and everything accepted today.

Four scalar children of a rule are converted from text: Priority, IsEnabled, IsNotSupported and IsInError. Each branch does the same three things. It calls ReadString, checks that the result is neither null nor empty, and passes it to int.Parse or bool.Parse. The conversion is repeated four times, and none of the copies adds any context when it fails.

The first problem is bool.Parse. It follows the .NET notion of a boolean, which is the words true and false in any letter case. XML Schema defines four lexical forms: true, false, 1 and 0. The comment in the IsEnabled branch even says that 1 throws. So a document that is perfectly valid by the schema type can fail here purely because of how its author chose to write the flag.

The second problem is what the failure tells the person reading it. The exceptions from int.Parse and bool.Parse know only about a string. They cannot say that the string came from Priority and not from IsInError, nor which rule it belonged to. GetRulesResponse builds a Rule from the reader and keeps a list of them, so one bad value among many rules probably ends the whole read with an error that points nowhere.

I could fix the flags by switching to XmlConvert.ToBoolean, which knows 1 and 0. But it accepts only the lowercase words, and today True or FALSE is read without complaint. Narrowing that would break input that works now. I therefore keep the .NET parser for the words and handle the two digits ahead of it, which makes the accepted set strictly larger than before.

The digit check works on trimmed text. bool.Parse already tolerates white space around the words, so it would be odd if a padded true passed and a padded 1 did not. The digits are compared exactly, so 2, 01 and +1 are still refused. I do not want to slide into treating any nonzero number as true, because the schema type does not say that either.

Because the same conversion is needed in four places, I move it into two private methods, one for integers and one for booleans. Each takes the reader and the present value of the field. An empty element hands that value back, so assigning the result unconditionally leaves the field as it was. That keeps the defaults without each branch having to spell out its own emptiness check.

The location has to be captured before ReadString is called. ReadString moves the reader past the text, normally to the end tag, and if a child element follows the text it stops on that child. Asking for LocalName afterwards could then name the wrong element. So I take the local name, LineNumber and LinePosition while the reader still stands on the start tag. XmlTextReader offers both position properties directly, so nothing extra has to be passed in.

For the rule itself I use the display name when one has been read. The order documented for writing puts RuleId and DisplayName ahead of Priority and the flags, so for input in that order the name is already there when a conversion fails. If it is absent, the message just says a rule. I prefer the display name to the id because a person looking at the error is more likely to recognise it.

Take a rule whose display name is Invoices and whose IsEnabled holds 1. Today the length check passes, bool.Parse receives 1 and throws a FormatException, so no Rule comes out. With the new reading the trimmed text equals 1 and isEnabled becomes true. With 0 in the same place, today again gives a FormatException, while the new code sets isEnabled to false.

Now take the same rule with Priority holding high. Today int.Parse throws a FormatException that says nothing about Priority or Invoices. Afterwards the caller still gets a FormatException, but its message starts with The Priority element of rule "Invoices", then gives the line and position of the start tag and ends by quoting the value high. The parser's own exception is kept as the inner exception for anyone who wants it.

The exception types matter because a caller may catch them. int.Parse raises FormatException for text that is not a number and OverflowException for a number outside the int range, such as 99999999999. I catch those two separately and rethrow the same type, so an existing catch block keeps working. Folding both into XmlException would read nicely but would silently escape handlers written for today's behaviour.

White space on its own deserves a look. It has a length above zero, so today it reaches the parser and throws, and I leave that alone: only a truly empty element keeps the current value. The integer parse also stays on the invariant culture, and the message formats its numbers with the same culture, so neither the result nor the error text depends on the machine's regional settings.

For boolean failures I use bool.TryParse and throw my own FormatException, since there is only one way to fail and the inner exception would add nothing. For the integer I keep int.Parse, because TryParse cannot tell a malformed number from one that is too large, and that is exactly the distinction I need to preserve. FormatException and OverflowException live in System, so the file needs that import, and the header comment should describe the new errors.

Tests should pin the three flags with 1, 0, a padded 1, True and false, and should check that 2 is still refused. Empty elements should leave Priority at 1 and IsEnabled at true. For the errors I would check a non-numeric and an oversized Priority for their exception types and for the element name, display name and offending text in the message. One further case should omit the display name. What ToXml writes is untouched, so a flag that arrives as 1 goes out again as the word true.

@@ -4,8 +4,10 @@
  * reader to the RuleConditions, RuleExceptions and RuleActions constructors for their subtrees.
  * ToXml writes the t-prefixed form back in a fixed element order and emits nested parts only when
  * they are set. Priority starts at 1 and IsEnabled at true, and these defaults stand whenever the
- * parsed XML omits them.
+ * parsed XML omits them or leaves them empty. A number or boolean that cannot be read throws with a
+ * message that names the element, the rule, the position in the XML and the offending text.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -62,43 +64,19 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Priority" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string priorityString = reader.ReadString();
-
-                    if (priorityString != null && priorityString.Length > 0)
-                    {
-                        // Parsed with the invariant culture so the number is read the same way on
-                        // every machine; non-numeric text throws.
-                        priority = int.Parse(priorityString, CultureInfo.InvariantCulture);
-                    }
+                    priority = ReadInteger(reader, priority);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string isEnabledString = reader.ReadString();
-
-                    if (isEnabledString != null && isEnabledString.Length > 0)
-                    {
-                        // bool.Parse accepts true or false in any letter case and throws on other
-                        // text, such as 1.
-                        isEnabled = bool.Parse(isEnabledString);
-                    }
+                    isEnabled = ReadBoolean(reader, isEnabled);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsNotSupported" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string isNotSupportedString = reader.ReadString();
-
-                    if (isNotSupportedString != null && isNotSupportedString.Length > 0)
-                    {
-                        isNotSupported = bool.Parse(isNotSupportedString);
-                    }
+                    isNotSupported = ReadBoolean(reader, isNotSupported);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsInError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string isInErrorString = reader.ReadString();
-
-                    if (isInErrorString != null && isInErrorString.Length > 0)
-                    {
-                        isInError = bool.Parse(isInErrorString);
-                    }
+                    isInError = ReadBoolean(reader, isInError);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Conditions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -135,6 +113,83 @@
         }
 
         /// <summary>
+        /// Reads the current element as an int, with the invariant culture so the number is read
+        /// the same way on every machine. An empty element gives currentValue back.
+        /// </summary>
+        private int ReadInteger(XmlTextReader reader, int currentValue)
+        {
+            // Taken first, because ReadString moves the reader off the start tag.
+            string elementName = reader.LocalName;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+            string text = reader.ReadString();
+
+            if (text == null || text.Length == 0)
+            {
+                return currentValue;
+            }
+
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidValue(elementName, lineNumber, linePosition, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidValue(elementName, lineNumber, linePosition, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean: 1, 0, or true and false in any letter case.
+        /// An empty element gives currentValue back.
+        /// </summary>
+        private bool ReadBoolean(XmlTextReader reader, bool currentValue)
+        {
+            string elementName = reader.LocalName;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+            string text = reader.ReadString();
+
+            if (text == null || text.Length == 0)
+            {
+                return currentValue;
+            }
+
+            // XML Schema allows 1 and 0 for a boolean, but bool.TryParse knows only the words.
+            string trimmedText = text.Trim();
+
+            if (trimmedText == "1" || trimmedText == "0")
+            {
+                return trimmedText == "1";
+            }
+
+            bool value;
+
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(DescribeInvalidValue(elementName, lineNumber, linePosition, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The rule is named only when its DisplayName has been read before the failing element.
+        /// </summary>
+        private string DescribeInvalidValue(string elementName, int lineNumber, int linePosition, string text)
+        {
+            string rule = displayName != null ? "rule \"" + displayName + "\"" : "a rule";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} element of {1} at line {2}, position {3} holds the unreadable value \"{4}\".",
+                elementName, rule, lineNumber, linePosition, text);
+        }
+
+        /// <summary>
         /// Elements are written in the order RuleId, DisplayName, Priority, IsEnabled,
         /// IsNotSupported, IsInError, Conditions, Exceptions, Actions. IsEnabled is always written
         /// as true or false, while IsNotSupported and IsInError appear only when true. For example,
